A node that stands still for a single step loses its movement history in the damping calculation. The next movement is compared with a zero direction, so a reversal across a short pause adds no damping value, and a node that alternates between moving and pausing never gets one. Pauses should add nothing themselves, and the movement after a short pause should be judged against the last real one. History should lapse once a pause exceeds three steps. That limit should be selectable at construction: zero keeps today's results, negative values are rejected. Existing constructor calls must still compile.

The damping value for a node comes from two cosines: the one between its last two directions, and the one calculated a step earlier. `Q` feeds the new direction into the node's `FnD` through `a`, reads the cosines back with `e()` and `c()`, and picks a factor from their signs. That works as long as the node moves in every step.

The trouble is that `a` takes every direction as it comes. It shifts `current` into `previous` and writes the new components over `current`, even when all of them are zero. `g` then meets a zero length, and its guard sets `product` to 0. The guard is right, since there is no angle to a zero-length direction. What is wrong is that the zero direction has replaced the last real one.

One still step therefore spoils two results. In the still step itself `current` has no length, so the product is 0. In the following step the zero direction sits in `previous`, so the product is 0 again, whichever way the node now goes. One step later the saved product is still that 0, so a sign change cannot be recognised there either.

Take the default factors and a node that moves along one axis by 1, 1, 0 and then -1. Today the products are 0, 1, 0 and 0, and `Q` gives 0, 0.039, 0 and 0. The node has turned right around, and the calculation says nothing about it. With the pause skipped, the fourth step compares -1 with the earlier 1 and gets a product of -1 after a product of 1. That is a changed sign on a negative product, so the result is 0.01 times -1, which is -0.01.

The second example is worse: 1, 0, -1, 0, 1. Every comparison today has a zero direction on one side, so all five results are 0, although the node does nothing but swing back and forth. When pauses no longer overwrite the directions, the third step yields a product of -1 against a saved 0, and the fifth yields -1 against a saved -1. Neither counts as a sign change, so both use the fourth factor and give -0.04. The two still steps keep giving 0.

So I want to separate steps from movements. A step whose direction has zero length is a rest: it leaves `current`, `previous` and both products alone, and `Q` returns 0 for it before it looks at any product. That early return matters, because `e()` still holds the product of the last movement during a rest, and using it would apply the same damping value a second time.

A smaller remedy would be to leave the directions as they are and have `g` keep the old product when it finds a zero length. That does not help, because the step after the pause would still have nothing to measure its angle against. The direction itself has to survive the pause, so the decision belongs in `a`, before anything is shifted.

To decide it there I need the length of the incoming direction. The code calls `RG()` only on its own `current` and `previous`, and `a` receives a `Ybt`, so I copy the components into a third `YLR` and ask that one. This also keeps the zero test identical to the one `g` uses, which a check of the three components would not guarantee for extremely small values. The same copying helper then replaces the six setter calls.

History should not live forever, though. A direction from many steps ago says little about a node that has since settled and is pushed again. I count rests in a row and drop the history when the count would go past a limit. The default is 3, which is a judgement and not a measured value: it covers a brief stall while keeping the comparison between movements that are close together. Because this is a tuning value like the four factors, it gets its own constructor parameter.

With the default, three rests in a row keep the directions and the fourth drops them. Dropping means both directions become zero length and both products become 0, the state a fresh `FnD` starts in. The next movement then gives 0, as a first movement does. With a limit of 0 the very first rest drops everything, and that reproduces the present results: 0 for the rest, 0 for the movement after it, and a comparison against a saved 0 after that. A negative limit has no meaning, so the constructor throws `ArgumentOutOfRangeException`.

The constructor with four factors stays and passes the default limit on, so code that uses it still compiles. It does get different damping values for nodes that pause, which is the purpose. The step after the resumed one can differ too: if the node in the first example moves by -1 once more, today's result is 0.039 because the saved product is 0, whereas it becomes 0.009 because the saved product is -1. A node that moves in every step gets what it gets now.

I leave right-angle turns alone. They also give a product of 0, but the node really has moved, and its new direction is the proper reference for the next step. The guard in `g` also stays necessary: the previous direction is still zero length on the first movement and after the history has been dropped. Its comment should say so, as the current direction can no longer be the cause.

Several comments need to speak of movements where they now speak of steps, including those on `e()` and `c()`. The accessors `b()` and `d()` change in meaning as well, since during a short rest they keep returning real directions where they would now return a zero one. I document that on them. Any other reader of these accessors still has to be checked, though it is probably only the damping that uses them. The constructor summary also pairs the factors wrongly: the first two belong to a positive product and the last two to a negative one, as the parameter names say, so I correct it while describing the constructors.

A test should pin down both sequences above with their values, and the fifth step of the first one. It should check that three rests between 1 and -1 still give -0.04 on the return while four give 0, that a limit of 0 gives 0 after a single rest, and that -1 as a limit throws. A sequence without any rest should run with limits 0 and 3 and give equal results. A node whose very first step is a rest should get 0 and then behave like a new one.

@@ -4,7 +4,9 @@
 {
 
 	/// <summary>
-	/// Calculates the damping of a node's movement from the change of its direction between steps.
+	/// Calculates the damping of a node's movement from the change of its direction between movements.
+	/// A step in which the node does not move is a rest. It adds no damping of its own, and after a
+	/// short rest the next movement is compared with the last one before it.
 	/// </summary>
 	internal sealed class YUV : YLa
 	{
@@ -13,22 +15,42 @@
 		internal double F;
 		internal double B;
 		private Rx nodeData;
-
-		/// <summary>
-		/// The first two values apply when the sign pattern of the last two direction products
-		/// differs, the last two when it stays the same.
+		private readonly int restLimit;
+
+		/// <summary>
+		/// The number of rests in a row that a node may take without losing its direction history.
+		/// </summary>
+		private const int DefaultRestLimit = 3;
+
+		/// <summary>
+		/// The first two values apply to a positive direction product, the last two to a negative
+		/// one. In each pair the first value applies when the sign has changed since the previous
+		/// product, the second when it has not.
 		/// </summary>
 		internal YUV() : this(0.009000000000000001, 0.039, 0.01, 0.04)
 		{
 		}
 
 		internal YUV(double changedForward, double keptForward, double changedBackward, double keptBackward)
-		{
+			: this(changedForward, keptForward, changedBackward, keptBackward, DefaultRestLimit)
+		{
+		}
+
+		/// <summary>
+		/// The rest limit is the number of rests in a row that a node may take without losing its
+		/// direction history. With 0 every rest drops the history.
+		/// </summary>
+		internal YUV(double changedForward, double keptForward, double changedBackward, double keptBackward, int restLimit)
+		{
+			if (restLimit < 0)
+				throw new ArgumentOutOfRangeException("restLimit");
+
 			nodeData = new Rz();
 			B = changedBackward;
 			e = keptForward;
 			p = changedForward;
 			F = keptBackward;
+			this.restLimit = restLimit;
 		}
 
 		/// <summary>
@@ -51,11 +73,16 @@
 		{
 			FnD data = H(node);
 			data.a(node.h7());
+			// The products still belong to the last movement during a rest and must not be
+			// applied a second time.
+			if (data.isResting())
+				return 0;
+
 			double length = data.e();
 			double prod = data.c();
 
 			// A negative product of the current and the previous cosine means the direction
-			// flipped between steps, for example cosines 0.5 and -0.3.
+			// flipped between movements, for example cosines 0.5 and -0.3.
 			if (prod*length<0)
 			{
 				if ( length>0)
@@ -77,12 +104,12 @@
 		/// </summary>
 		internal FnD H(Ybd node)
 		{
-			// State is kept per node object and created on first use, so the first call compares
-			// against a zero direction and gives a product of 0.
+			// State is kept per node object and created on first use, so the first movement is
+			// compared against a zero direction and gives a product of 0.
 			FnD data = (FnD)nodeData.yv(node);
 			if (data == null)
 			{
-				data = new FnD();
+				data = new FnD(restLimit);
 				nodeData.U(node, data);
 			}
 			return data;
@@ -90,8 +117,14 @@
 
 		internal sealed class FnD
 		{
-			public FnD()
-			{
+			public FnD() : this(DefaultRestLimit)
+			{
+			}
+
+			public FnD(int restLimit)
+			{
+				this.restLimit = restLimit;
+				incoming = new YLR();
 				current = new YLR();
 				previous = new YLR();
 			}
@@ -101,29 +134,41 @@
 			{
 				return previousProduct;
 			}
+			/// <summary>
+			/// Returns the direction of the movement before the last one. A short rest keeps it.
+			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			public Ybt b()
 			{
 				return previous;
 			}
+			/// <summary>
+			/// Returns the direction of the last movement. A short rest keeps it.
+			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			public Ybt d()
 			{
 				return current;
 			}
 			/// <summary>
-			/// Stores the new direction and calculates the product for the new step.
+			/// Stores the direction of a new step and calculates the product for it. A zero-length
+			/// direction is recorded as a rest instead.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
          public void a(Ybt bt)
 			{
+				copy(bt, incoming);
+				if (incoming.RG() == 0)
+				{
+					rest();
+					return;
+				}
+
+				resting = false;
+				restSteps = 0;
 				// Set new directions
-				previous.ey(current.ex());
-				previous.e0(current.ez());
-				previous.e2(current.e1());
-				current.ey(bt.ex());
-				current.e0(bt.ez());
-				current.e2(bt.e1());
+				copy(current, previous);
+				copy(incoming, current);
 				// Calculate
 				g();
 			}
@@ -139,7 +184,8 @@
 				double n1 = current.RG();
 				double n2 = previous.RG();
 				// A zero-length direction has no angle, so the product is set to 0 to avoid
-				// dividing by zero.
+				// dividing by zero. The previous direction is one on the first movement and
+				// after the history was dropped.
 				if (n1 == 0 || n2 == 0) {
 					product = 0;
 				} else {
@@ -148,7 +194,47 @@
 			}
 
 			/// <summary>
-			/// Returns this product of the last two directions.
+			/// Records a step without movement. Directions and products are kept until the node
+			/// has rested for more steps in a row than the limit allows.
+			/// </summary>
+			private void rest()
+			{
+				resting = true;
+				if (restSteps < restLimit)
+					restSteps++;
+				else
+					forget();
+			}
+
+			/// <summary>
+			/// Drops the history, so that the next movement counts as the first one.
+			/// </summary>
+			private void forget()
+			{
+				// Only called during a rest, when the incoming direction has zero length.
+				copy(incoming, current);
+				copy(incoming, previous);
+				product = 0;
+				previousProduct = 0;
+			}
+
+			private static void copy(Ybt source, Ybs target)
+			{
+				target.ey(source.ex());
+				target.e0(source.ez());
+				target.e2(source.e1());
+			}
+
+			/// <summary>
+			/// Returns true if the node did not move in the last step.
+			/// </summary>
+			public bool isResting()
+			{
+				return resting;
+			}
+
+			/// <summary>
+			/// Returns the product of the last two movements. A short rest keeps it.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			public double e()
@@ -156,7 +242,7 @@
 				return product;
 			}
 			/// <summary>
-			/// Returns the product of the step before.
+			/// Returns the product of the movement before. A short rest keeps it.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			public double c()
@@ -168,6 +254,10 @@
 			private Ybs previous;
 			private double product;
 			private double previousProduct;
+			private Ybs incoming;
+			private bool resting;
+			private int restSteps;
+			private readonly int restLimit;
 		}
 	}
 }
